When the equipped weapon is replaced while the player holds the left mouse button, the new weapon stays silent until the button is released and pressed again. Sustained fire should carry over to the new weapon, except while firing is blocked or a blocking window is open. Firing state from before the equip must never linger.

Equip reads the id and level from the signal, goes straight on to retire the old weapon, and ends once the context has the matching view and its muzzle. Nothing at either end considers whether the player was firing. _isFiring therefore keeps describing the weapon that has just gone, while the new one never gets a StartFire. Tick probably starts fire only on the frame of a press, so a button that is already down does nothing for the new weapon.

I want to read the firing state at the top of Equip, clear it there, and restart at the very end. The restart has to come last: a weapon started before the context's Muzzle changes could fire from the previous view's muzzle. Polling the held button every frame instead would also restart fire after a vacuum block or a closed window, which is a wider change than this one. I leave the old weapon's shutdown to its own Unequip, which probably ends its firing; that still has to be checked for each weapon type.

Clearing happens even when no weapon is equipped, so a leftover true value cannot make a later press look like a repeat. Carrying over requires a weapon at the moment of the signal, so equipping from empty hands still waits for a press. InventoryFastController calls the public Unequip, and its signature stays as it is. The restart also respects both vacuum flags and any open blocking window, because a swap should not get around them.

Take a swap with _isFiring true, the button held and nothing blocked. Today the new weapon gets no StartFire and _isFiring stays true; afterwards it gets one StartFire and _isFiring is true because it really is firing. If the button is already up when the signal arrives, today _isFiring still stays true, whereas it will end false with no StartFire. Tests should pin down both cases, plus a swap with a vacuum flag set, and check that Muzzle is already the new view's when StartFire arrives.

@@ -148,6 +148,11 @@
             var id = signal.Id;
             var level = signal.Level;
 
+            // Fire carries over only on a direct swap. The flag is cleared in every case because it
+            // describes the weapon that is being replaced, not the new one.
+            bool resumeFire = _current != null && _isFiring;
+            _isFiring = false;
+
             // Dispose eski silahı
             if (_current != null)
             {
@@ -192,6 +197,20 @@
             {
                 _context.CurrentView = activeView;
                 _context.Muzzle = activeView.Muzzle;
+            }
+
+            // Resume only after the context points at the new view, so the first shot uses its
+            // muzzle. The same blocks that refuse a fresh press also refuse the carry-over.
+            if (resumeFire && Input.GetMouseButton(0))
+            {
+                bool blocked = _vacuumNoSpaceBlocked
+                    || _vacuumBusyBlocked
+                    || _uiBlockingWindowsService.IsAnyBlockingWindowOpen();
+
+                if (!blocked)
+                {
+                    StartFire();
+                }
             }
         }
 
